The image decoding task always decodes frame 0 of the supplied data. For multi-frame sources such as animated images, callers cannot get at any later frame. The bitmap size, display mode and transparency check are also always taken from the first frame. Callers should be able to choose which zero-based frame to decode. The bitmap and optional mask should be sized and set up from that frame's own information. A negative index should be rejected when the task is built. Existing code that passes only the data must keep decoding the first frame exactly as it does now.

Today the task keeps only the raw bytes it was given. In `IssueRequest` it pins them, wraps them in a `TDesC8`, and creates a `CImageDecoder` from that descriptor. It then hard-codes frame 0 in two places. The first is `imageDecoder.FrameInfo(0)`, which supplies the size, the display mode and the transparency flag. The second is the last argument of `imageDecoder.Convert(activeObject.StatusPointer, decodedBitmap, mask, 0)`, which says which frame to render into the bitmap. Nothing a caller passes can change either literal.

That is the gap. The decoder API is frame-indexed, since both calls take a frame number, but the task only ever exposes the first frame. A caller holding a multi-frame image has no way to get frame 2 short of writing its own task. The metadata and the frame number must also agree. If I only changed the `Convert` argument, the bitmap would still be sized from frame 0, and a later frame with a different overall size or transparency setting would be rendered into the wrong target.

The fix is to store a frame index in the task and use it in both places where the literal 0 appears now. `FrameInfo` and `Convert` are already called with an integer frame argument, so passing a field instead of a constant uses them exactly as the file already does. No new decoder calls are needed.

For the public surface I keep the existing one-argument constructor and add a second one taking `(byte[] data, int frameIndex)`. The old constructor chains to the new one with 0. The `Bitmap` code builds the task with `new ImageStreamDecoderTask(data)`, and that keeps compiling and still decodes frame 0. I prefer an explicit overload to an optional parameter here. It keeps the one-argument signature binary-identical, and it lets each constructor carry its own XML documentation in the style the file already uses.

I validate the index in the new constructor. A negative value throws `ArgumentOutOfRangeException` naming `frameIndex` before anything else happens, so no bitmap is allocated and no decoder is created. I can check the lower bound because it depends on nothing else. The upper bound depends on how many frames the data holds, and that is only known once the decoder exists. The file never asks the decoder for a frame count, and I don't want to introduce a call it doesn't already make. So an index past the last frame is left to `FrameInfo`, which probably rejects it natively. How that failure surfaces still has to be checked against the decoder wrapper.

The order of the other checks stays as it is. The empty-data check in `IssueRequest` still runs right after the `CFbsBitmap` is allocated and before the decoder is created. With empty data and index 1, construction succeeds and `IssueRequest` throws the same bare `ArgumentException` as before. Null data with index 0 behaves the same as today: the constructor stores it and `IssueRequest` fails on `this.data.Length`.

The mask logic needs no structural change, but its meaning shifts slightly. The `ETransparencyPossible` test now reads the flags of the chosen frame, not frame 0. So whether `Mask` comes back null can differ between frames of the same image, which is correct. The existing comment says the mask is "8-bit grey at frame size", and that stays true because "frame" now means the chosen frame.

I also expose the chosen index through a read-only `FrameIndex` getter next to `DecodedBitmap` and `Mask`. A caller that only keeps the task object can then tell which frame the bitmap came from. The field is `readonly`, because the index is fixed for the life of the task. `IssueRequest` reads it once for `FrameInfo` and once for `Convert`, so both always agree.

I also update the class summary and the comment above `Convert` so they no longer suggest the task decodes "the image" as a whole. The first constructor's summary now says it decodes the first frame, so its behaviour is documented as the default.

Example one: a three-frame image where frame 0 is 16×16 and frame 2 is 32×32 with transparency possible. Today, `new ImageStreamDecoderTask(data)` produces a 16×16 bitmap holding frame 0, and the mask is created only if frame 0's flags allow it. There is no way to ask for frame 2. With the change, the same call gives the same result. `new ImageStreamDecoderTask(data, 2)` calls `FrameInfo(2)`, creates a 32×32 bitmap in frame 2's display mode, creates a 32×32 `EGray256` mask, and passes 2 to `Convert`.

Example two: `new ImageStreamDecoderTask(data, -1)` throws `ArgumentOutOfRangeException` at construction. Before this change the call could not be written at all.

`Run` and `DoCancel` need no change. `Run` disposes the decoder, and on failure it disposes the bitmap and mask and maps the error, whatever frame was requested. `DoCancel` still throws as before.

Tests should pin down four things. First, the one-argument constructor yields `FrameIndex` 0 and decodes the same frame as before. Second, a later frame on a multi-frame image gets that frame's dimensions. Third, the presence of `Mask` follows the chosen frame's transparency flag. Fourth, a negative index throws at construction with parameter name `frameIndex`, before any decoding work is done.

@@ -5,19 +5,42 @@
 namespace Symbian.Windowing.Bmp
 {
 	/// <summary>
-    /// Decoding Image Task (from stream)
+    /// Decoding Image Task (from stream). Decodes a single frame of the source data,
+    /// the first one unless another zero-based frame index is requested.
     /// </summary>
     internal class ImageStreamDecoderTask : Net.ActiveIOTask {
 		#region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Symbian.Windowing.Bmp.ImageStreamDecoderTask"/> class.
+        /// Initializes a new instance of the <see cref="Symbian.Windowing.Bmp.ImageStreamDecoderTask"/> class
+        /// that decodes the first frame of the data.
         /// </summary>
         /// <param name='data'>
         /// Data.
         /// </param>
-        public ImageStreamDecoderTask(byte[] data)  {
+        public ImageStreamDecoderTask(byte[] data) : this(data, 0) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Symbian.Windowing.Bmp.ImageStreamDecoderTask"/> class
+        /// that decodes the given frame of the data.
+        /// </summary>
+        /// <param name='data'>
+        /// Data.
+        /// </param>
+        /// <param name='frameIndex'>
+        /// Zero-based index of the frame to decode. Its size, display mode and transparency
+        /// decide how the bitmap and mask are created.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="frameIndex"/> is negative.
+        /// </exception>
+        public ImageStreamDecoderTask(byte[] data, int frameIndex)  {
+          if (frameIndex < 0) {
+            throw new ArgumentOutOfRangeException("frameIndex");
+          }
           this.data = data;
+          this.frameIndex = frameIndex;
         }
 		#endregion
 
@@ -54,7 +77,8 @@
 			imageDecoder = CImageDecoder.CreateFromData(ref this.sourceData[0]);
 			
 			{
-                var fi = imageDecoder.FrameInfo(0);
+                // The bitmap and mask follow the requested frame's own info, not the first frame's.
+                var fi = imageDecoder.FrameInfo(this.frameIndex);
                 decodedBitmap.Create(fi.OverallSizeInPixels, fi.DisplayMode);
 
                 // Only frames that report possible transparency get a mask, which is 8-bit grey at
@@ -64,8 +88,8 @@
                     mask.Create(fi.OverallSizeInPixels, TDisplayMode.EGray256);
                 }
 
-                // Decode the image
-                imageDecoder.Convert(activeObject.StatusPointer, decodedBitmap, mask, 0);
+                // Decode the requested frame
+                imageDecoder.Convert(activeObject.StatusPointer, decodedBitmap, mask, this.frameIndex);
 
 				// SetActive must follow Convert so the decode completion is routed to Run.
 				activeObject.SetActive();
@@ -118,6 +142,14 @@
         /// The mask.
         /// </value>
         public CFbsBitmap Mask { get { return mask; } }
+
+        /// <summary>
+        /// Gets the zero-based index of the frame this task decodes.
+        /// </summary>
+        /// <value>
+        /// The frame index.
+        /// </value>
+        public int FrameIndex { get { return frameIndex; } }
         
         #endregion
         
@@ -142,6 +174,11 @@
         /// The raw data.
         /// </summary>
         private byte[] data;
+
+        /// <summary>
+        /// The zero-based index of the frame to decode.
+        /// </summary>
+        private readonly int frameIndex;
  
         /// <summary>
         /// The source raw data's descriptor, on the pinned object heap.
